The click-mode placing test only follows the smooth path. It sees the confirm off over the home land, but never tries to use it there, and it never moves the tower from a good spot back to a bad one. A confirm that still built when tapped while off, or that stayed on after once being allowed, would pass unnoticed. The test should cover both cases, with nothing built or spent by the refused tap, and still finish by building on the building land.

The present lines read the confirm's state twice: `interactable` is false while the view's centre is the home land, and true once the finger has dragged the view onto a building land. Then confirm is pressed. That proves the button comes on when it should. It does not prove that the off state means anything to a player who taps it anyway, nor that the button goes off again when the spot turns bad.

Both gaps are about invalid placing, which is what the confirm's off state is there to prevent. Suppose the panel turned the confirm on at the first allowed land and never looked again. Over the home land it starts false, over the building land it becomes true, and the present checks pass. With a return trip, the same fault leaves `interactable` true over the home land, and the `Assert.False` there fails. Likewise, if a tap over the home land somehow placed the tower, the present lines would never find out, because they never tap it there.

For the refused tap I use `Tap` on the confirm's own game object, right after the existing check that it is off. `Press("confirmBdBtn")` is the other candidate, but its result is asserted true where the tower is really built, and how it treats a button that is off would have to be checked first. `Tap` probably goes through the same pointer handling a finger would, so it is the closer match to a player's mistake, though that too is worth confirming in the base class. After ten steps the panel must still be active with `newBuilding` in hand, `PlacedBuildingsList` must be empty, and the coins must equal the amount held in `coins`. Checking the panel as well as the list matters: a tap that quietly cancelled the placing would also build nothing.

The return trip needs the same drag three times: out, back, and out again. The drag is a touch start, forty frames of movement, a touch up and thirty frames of rest, too much to repeat inline, so I move it into a private method, `DragViewTo`, that takes the world position to reach. The movement itself stays as it is. With a target 3.5 cells away, the steps asked for are 1, 1, 1 and 0.5, and after that `rest` is zero if the view follows exactly, so the finger holds still for the remaining frames. The way home asks for the same steps in the opposite direction.

For the home position I read the look-around panel's position just before the first drag rather than searching the lands for it. The test has just seen the confirm off at exactly that point, so going back to it repeats a known bad spot without assuming how the home land is numbered or where its centre lies. It has to be taken before any dragging, otherwise it would record the building land.

The order then matters. The confirm has to be seen on before the view goes back, or the second off check would say nothing about a button that fails to switch off. After it, the view returns to the building land, and the existing `Assert.True` on `interactable` and the press follow as before. That last leg also shows that a rejected spot does not spoil the placing for good.

The opening comment tells the story of the test, so it should mention the tap that builds nothing and the confirm going off again. Nothing in the game changes; only this test asks more of it, at the cost of two more drags and a short wait. The forty-frame limit still bounds each drag, and a land too far away to reach would probably show up at the `interactable` check that follows the first one.

@@ -5,7 +5,8 @@
 
 // Click-mode placing in the host's battle: the player picks "click" on the pause panel's game settings; a tap on a
 // card puts its tower at the view's centre (the home land, where nothing is built) with the placing panel, whose
-// confirm is off there; the finger drags the view onto a building land, the tower moves with it, and confirm builds it
+// confirm is off there and a tap on it builds nothing; the finger drags the view onto a building land, the tower moves
+// with it and the confirm comes on, goes off again back over the home land, and over the building land builds the tower
 // at its price.
 [Collection("Game 6 battle HUD")]
 public class BattleHudPlacingTests : BattleHudTest
@@ -30,22 +31,22 @@
 
         // the view's centre is the home land, the player's own ground: nothing is built there
         Assert.False(panel.confirmBdBtn.interactable);
+        Tap(panel.confirmBdBtn.gameObject); // tapped all the same: the tower stays in hand, unbuilt and unpaid
+        _game.Step(10);
+        Assert.True(panel.bActive && bm.newBuilding);
+        Assert.Empty(bm.PlacedBuildingsList);
+        Assert.Equal(coins, PlayerController.Instance.Coin.Value);
 
         // a finger drags the view onto the first building land, holds still and lifts: the tower sits there
         var land = LandManager.Instance.posLandDict.Values.First(l => l.id != 0 && l.spawnWave == 0);
-        var look = UIManager.Instance.UILookAroundPanel.transform;
-        var cam = Camera.main;
-        var finger = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Touch(EasyTouch.EvtType.On_TouchStart, finger);
-        for (var i = 0; i < 40; i++)
-        {
-            var rest = land.CenterPos - look.position; // the view follows the finger's swipe, a cell at most a frame here
-            var step = rest.magnitude > 1 ? rest.normalized : rest;
-            Touch(EasyTouch.EvtType.On_TouchDown, finger, cam.WorldToScreenPoint(cam.ScreenToWorldPoint(Vector3.zero) - step));
-            _game.Step();
-        }
-        Touch(EasyTouch.EvtType.On_TouchUp, finger);
-        _game.Step(30);
+        var home = UIManager.Instance.UILookAroundPanel.transform.position;
+        DragViewTo(land.CenterPos);
+        Assert.True(panel.confirmBdBtn.interactable);
+
+        // back over the home land the confirm goes off again; the building land then turns it on once more
+        DragViewTo(home);
+        Assert.False(panel.confirmBdBtn.interactable);
+        DragViewTo(land.CenterPos);
         Assert.True(panel.confirmBdBtn.interactable);
         Assert.True(_game.Press("confirmBdBtn"));
         _game.Step(10);
@@ -57,4 +58,22 @@
         _game.NoNewErrors();
         _game.ToCamp();
     }
+
+    // one finger drags the view's centre to a place in the world, holds still there and lifts
+    private void DragViewTo(Vector3 target)
+    {
+        var look = UIManager.Instance.UILookAroundPanel.transform;
+        var cam = Camera.main;
+        var finger = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Touch(EasyTouch.EvtType.On_TouchStart, finger);
+        for (var i = 0; i < 40; i++)
+        {
+            var rest = target - look.position; // the view follows the finger's swipe, a cell at most a frame here
+            var step = rest.magnitude > 1 ? rest.normalized : rest;
+            Touch(EasyTouch.EvtType.On_TouchDown, finger, cam.WorldToScreenPoint(cam.ScreenToWorldPoint(Vector3.zero) - step));
+            _game.Step();
+        }
+        Touch(EasyTouch.EvtType.On_TouchUp, finger);
+        _game.Step(30);
+    }
 }
